When a cache is stopped, query requests still waiting in its queue are silently abandoned: the worker threads leave their loops and whoever queued the query never hears back. Requests queued after the stop are accepted and vanish the same way.

Every request still waiting at the stop should get its normal query error callback with the text "Cache is stopped", before the cache reports itself stopped, and no longer count as queued. A request made after the stop should be refused with a false result and the same text as last error. Requests a worker has already picked up, and the existing "No data loaded in cache" answer, stay as they are.

Stop ends every worker loop through IsStopping, as its own comment says, then disposes Data and, under the cynotor.ng.synchronization lock, calls ICacheStopped. Nothing in that sequence looks at RequestQueue. Once the workers have left their loops, whatever is still queued has no thread to dequeue it, so its ICacheQueryError or success callback never comes. A client that counts outstanding queries or holds something open until the answer arrives waits forever.

QueueRequest has the matching hole. It takes the lock and goes straight to starting the stopwatch and enqueueing, without asking whether the cache is stopping. This matters beyond process shutdown: the owning code stops a DbsCache and also constructs new ones, probably as a replacement when settings change, so a query racing with that swap can easily land in the old instance.

The workers already follow the right principle in one case: when no load has succeeded, the request is answered with an error rather than dropped. I want the same treatment at stop. Draining in the worker on its way out is tempting, but workers only run once the cache is started, and several of them may leave at different moments, so requests could still slip in behind the last one. Stop is the single place that always runs, so the queue is emptied there, under the lock and before ICacheStopped, so clients see their query failures first and the stopped notice last.

For late requests I considered raising the same error callback from inside QueueRequest. A client that retries from its error callback would then call QueueRequest, get the error synchronously, retry, and recurse without end. The method already returns bool, so refusing with false and setting LastError is the safer contract. It also covers a client that retries from the callback during the drain itself: the monitor is re-entrant, the call sees IsStopping, and the loop over RequestQueue still terminates. Callers that ignore the result still have to be checked, but they lose nothing, since today such a request gets no answer at all.

The ordering closes the race. IsStopping is set before Stop takes the lock, and the new test in QueueRequest happens inside the same lock as the enqueue. Either the request gets in before the drain and is answered by it, or it comes in afterwards and is refused. Testing before taking the lock would leave a gap in which a request passes the test, waits for the lock, and is enqueued after the drain.

Take three requests waiting when Stop runs. Under the present lines the client receives ICacheStopped and nothing for the three queries. Under the new lines it receives three ICacheQueryError calls with "Cache is stopped", NumberOfQueriesQueued goes down by three, and then ICacheStopped follows. For a single request made after Stop, the present code starts its stopwatch and queues it for nobody; the new code returns false with LastError set to "Cache is stopped" and never touches the request. A second Stop finds an empty queue and repeats no query errors.

The error answer now has two users, so I move the lock, the trace entry and the callback into one small method, RejectRequest, and let the worker's no-data branch call it with its unchanged text. The trace entry may then carry the new method's name, which seems harmless. I deliberately do not count drained requests in NrOfQueries, because no worker ever took them. One consequence to accept: an exception thrown by a client's error callback during the drain would keep ICacheStopped from being called, so those callbacks must not throw.

A test should queue a few requests on a cache that is never started, call Stop, and assert one error per request in queue order, a queued count of zero, and ICacheStopped arriving last. A second should call QueueRequest after Stop and assert false, the last error text and no callback. A third should queue again from inside the error callback and assert that Stop still returns.

@@ -348,7 +348,9 @@
 		}
 		/// <summary>
 		/// IsStopping ends every worker loop, and setting the shared event wakes workers blocked in
-		/// WaitAny so they see it; the threads are not joined here.
+		/// WaitAny so they see it; the threads are not joined here. Requests no worker has picked
+		/// up are answered with a "Cache is stopped" error before ICacheStopped is called, so no
+		/// client is left waiting for a result that cannot come.
 		/// </summary>
 		public void Stop() {
 			using(CLogTrace.FwFunctionEntry(Activity.Database,null)) {
@@ -359,6 +361,13 @@
 				if(Data != null)
 					Data.Dispose();
 				lock(cynotor.ng.synchronization) {
+					// IsStopping is already set and QueueRequest checks it under this same lock, so
+					// nothing can be added to the queue once it has been emptied here.
+					while(RequestQueue.Count > 0) {
+						DbsCacheQuery Request = RequestQueue.Dequeue();
+						Statistics.NumberOfQueriesQueued--;
+						RejectRequest(Request,"Cache is stopped");
+					}
 					ICache.ICacheStopped(ClientReferenceCache,this);
 				}
 			}
@@ -648,11 +657,22 @@
 			cynotor.ng.fcr.Send(msg);
 		}
 
+		/// <summary>
+		/// Returns false with LastError "Cache is stopped" once Stop has been called; the request
+		/// is then not queued and gets no callback. A request that was accepted is always answered,
+		/// either by a worker or by Stop.
+		/// </summary>
 		public bool QueueRequest(DbsCacheQuery Request) {
 			double averageTimeBetweenRequests = -1;
 			double averageRequestDuration = -1;
 			int numdberOfRequestThreads = -1;
 			lock(cynotor.ng.synchronization) {
+				// Checked inside the lock so a request is either queued before Stop empties the
+				// queue or refused here.
+				if(IsStopping) {
+					LastError = "Cache is stopped";
+					return false;
+				}
 				// The stopwatch starts at enqueue, so recorded durations include the time a
 				// request waits in the queue.
 				Request.Stopwatch = Stopwatch.StartNew();
@@ -770,16 +790,24 @@
 					} else {
 						// No load has succeeded yet, so the request is answered with an error
 						// rather than dropped.
-						lock(cynotor.ng.synchronization) {
-							using(CLogTrace.FwFunctionEntry(Activity.Database,this))
-								Request.ICacheQuery.ICacheQueryError(Request.ClientReferenceCacheQuery,Request,"No data loaded in cache");
-						}
+						RejectRequest(Request,"No data loaded in cache");
 					}
 				}
 			}
 			// A worker removed by RemoveRequestThread may have reset the shared event without
 			// draining the queue; waking the remaining workers keeps that request from being lost.
 			RequestQueuedEvent.Set();
+		}
+
+		/// <summary>
+		/// Answers a request that will not be executed through its error callback. The request must
+		/// already have been taken off the queue.
+		/// </summary>
+		private void RejectRequest(DbsCacheQuery Request,string Reason) {
+			lock(cynotor.ng.synchronization) {
+				using(CLogTrace.FwFunctionEntry(Activity.Database,this))
+					Request.ICacheQuery.ICacheQueryError(Request.ClientReferenceCacheQuery,Request,Reason);
+			}
 		}
 
 		private bool LoadFromDisk(bool CallbackOnFail) {
